FriendInvitationApi can only resend an invitation to one friend per call. Someone who wants to remind several friends has to write the loop, weed out repeated IDs so nobody is reminded twice, and work out which outcome belongs to whom. Please let a caller resend for a set of friends of one user in a single call, in both the callback and the awaitable style. Each distinct friend should be asked once, and each outcome should come with its friend ID. Single resends must keep working as they do.

Each resend today is built around a single friendId. The callback form fills the friendId segment, adds the Authorization and applicationId headers, and passes success and ex straight to _helper.ExecuteAsync. The awaitable form builds the same segment and headers and returns whatever _helper.ExecuteTaskAsync gives back. Neither hand-off mentions the friend again, so a caller with several resends in flight has to remember which callback or response belongs to which ID.

The path in the header comment, emea/api/v1/userAccount/{userId}/friend/{friendId}/resend, has room for one friend only. I have no reason to assume the service offers a bulk route, so several friends must mean several PUTs. That settles the shape: PutResendMany and PutResendManyAsync loop over the existing single methods. Path, headers and hand-off stay defined where they are, and a resend made as part of a group is the same request as one made alone. I prefer separate names to overloads, because a literal null in the friend position would fit both a string and a sequence of strings and stop compiling.

For the callback form I wrap the two callbacks so each receives the friend ID as well as the outcome. The loop variable is fresh on every pass, so each wrapper keeps its own ID even if the callbacks fire long after the loop ends. All the requests are started one after another without waiting, which suits a style where completion is reported per request. The order in which callbacks arrive is therefore not promised, and that is exactly why the ID has to travel with them.

For the awaitable form I wait for each response before sending the next request and return a list of pairs of friend ID and IRestResponse. Starting everything and using Task.WhenAll would be quicker, but it sends a burst for what is a courtesy reminder, and a sequential loop keeps the result in sending order. I choose a list of pairs over a dictionary because it keeps that order openly and KeyValuePair is already used here for the headers.

Take user "7" and the IDs "9", "12", "9". With only the single methods, a plain loop in the caller sends three PUTs, two of them to emea/api/v1/userAccount/7/friend/9/resend, so friend 9 is probably reminded twice. With the new methods Distinct leaves "9" and "12": two PUTs go out, and the awaitable form returns two pairs, "9" first. An empty set sends nothing and gives an empty list. Comparison is exact, so "9" and "09" count as two friends.

Two edges need care. The caller's collection may change while the loop is awaiting, for instance when a screen removes friends already handled, and enumerating a changed List throws. Calling ToList before the first request fixes the set up front. The other edge is failure: a refusal from the service probably comes back as an ordinary IRestResponse and lands in the list beside the rest, though how Helper treats it still has to be checked. If an await does throw, the exception reaches the caller, later friends are not asked and the earlier responses are not returned. I state that in the summary instead of swallowing the exception.

Tests should pin down one request per distinct ID, the right ID in each callback even when callbacks complete out of order, list order in the awaitable form, no request for an empty set, and a source list altered midway. They should also confirm that a throw on the second friend leaves the third unasked. Single resends need no new cases, since their hand-off to Helper is untouched. If callers reach this class through an interface, which is likely, whether to declare the new methods there still has to be decided.

@@ -1,11 +1,12 @@
 /*
- * Asks the service to resend a friend invitation, using a PUT with no body to
+ * Asks the service to resend friend invitations, sending for each friend a PUT with no body to
  * emea/api/v1/userAccount/{userId}/friend/{friendId}/resend. The request can go out through a
  * callback (Helper.ExecuteAsync) or be awaited (Helper.ExecuteTaskAsync).
  */
 using RestSharp.Shim;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Lantalia.ApiWrapper
@@ -44,6 +45,20 @@
             }
 
             /// <summary>
+            /// Resends the invitations of several friends of one user, one request for each distinct
+            /// friendId. The requests do not wait for each other, so success and ex can arrive in any
+            /// order; both receive the friendId they belong to.
+            /// </summary>
+            public void PutResendMany (string accessToken, System.String userId, IEnumerable<System.String> friendIds, Action<string, DataResponseBase> success, Action<string, DataResponse<Exception>> ex)
+            {
+                // The copy keeps the loop safe if a callback changes the caller's collection.
+                foreach (var friendId in friendIds.Distinct().ToList())
+                {
+                    PutResend(accessToken, userId, friendId, response => success(friendId, response), error => ex(friendId, error));
+                }
+            }
+
+            /// <summary>
             /// Awaitable twin of PutResend, returning the IRestResponse.
             /// </summary>
             public async Task<IRestResponse> PutResendAsync (string accessToken, System.String userId, System.String friendId)
@@ -56,5 +71,22 @@
                 _request.AddHeader(new KeyValuePair<string, string>("applicationId", ExternalConfigurations.SharedConfig.Instance.ApplicationId));
                 return await _helper.ExecuteTaskAsync(_request);
             }
+
+            /// <summary>
+            /// Awaitable twin of PutResendMany. Sends one request at a time and returns each friendId
+            /// with its IRestResponse, in sending order. If a request throws, the exception reaches
+            /// the caller and the remaining friends are not asked.
+            /// </summary>
+            public async Task<IList<KeyValuePair<string, IRestResponse>>> PutResendManyAsync (string accessToken, System.String userId, IEnumerable<System.String> friendIds)
+            {
+                var responses = new List<KeyValuePair<string, IRestResponse>>();
+                // The copy keeps the loop safe if the caller's collection changes between awaits.
+                foreach (var friendId in friendIds.Distinct().ToList())
+                {
+                    var response = await PutResendAsync(accessToken, userId, friendId);
+                    responses.Add(new KeyValuePair<string, IRestResponse>(friendId, response));
+                }
+                return responses;
+            }
         }
 }
